When two scenes use the same banner network but ask for different banner sizes or positions, switching between them leaves the banner exactly where the first scene put it. showBanner only rebinds the already visible banner to the new scene and ignores that scene's layout. The second scene's configured size and position are therefore silently lost until the banner is hidden and shown again. Switching scenes should always leave the banner at the size and position the current scene asks for. A banner whose layout is already right should not be requested again.

Today showBanner remembers only which banner network is on screen, in currentVisibleBanner. When a call arrives and that field is not NONE, the method compares the network names. A different network is handled fully: the old one is hidden, and the new one is requested with the scene's size and position and then shown. The same network is not handled at all. That branch does nothing, and control falls through to the lines that bind the network to the new scene. The comment above the block already says so: after showBanner(0), showBanner(2) "ignores scene 2's size and position". The file documents the layout gap instead of closing it.

The cause is that nothing records which scene's layout is on screen. currentVisibleBanner holds only an AdNetworkNameBanner. The size and position passed to requestBanner are never kept. So the method cannot tell whether the visible banner already matches the scene now asking for it, and it skips the request.

I considered storing the size and position themselves next to currentVisibleBanner. Their types come from bannerDetails, and this class never declares a variable of them. Storing them would mean guessing type names. The scene index is already an int that showBanner has in hand, and scenesArray can give back that scene's bannerDetails at any time. So I keep a private currentVisibleBannerSceneIndex. showBanner sets it next to currentVisibleBanner, and hideBanner resets it to -1 next to the reset of currentVisibleBanner. The two fields always change together.

The comparison goes into a small private helper, isBannerLayoutChanged, placed with the other private scene helpers. It compares the visible scene's bannerDetails.size and bannerDetails.position with those of the requested scene, using object.Equals. That works whatever the field types are. For enums and value types, which these most probably are, it compares by value. An index out of range counts as a change, because re-laying out the banner is the safe choice when the visible layout is unknown. Both fields are always set together from a sceneIndex that showBanner has already range-checked, so this should not happen in practice. The same index compares as unchanged without touching the array.

In showBanner the same-network case gets an else-if that calls the helper. When the layout differs, the network's own banner is hidden first. It is then requested with the new scene's size and position and shown. This is the same hide, request and show order the different-network branch uses, so the old banner view does not linger beside the new one. When the layout is the same, nothing is requested, exactly as today. That keeps the point of the original shortcut, which avoids a fresh banner request on every scene change that uses the same network.

Take scene 0 and scene 2, both using banner network X with the same size but two different positions. Today, showBanner(0) requests X at scene 0's size and position and shows it. showBanner(2) then finds X visible and makes no request. X stays at scene 0's position while shownForSceneIndex becomes 2, so impressions are attributed to a scene whose layout is not on screen. With the new lines, showBanner(2) sees that the positions differ and hides X. It then requests X at scene 2's position and shows it, and binds X to scene 2 as before. If scene 2 had the same size and position as scene 0, both versions make no request and only rebind.

Other cases keep their behaviour. A different network still goes through the old branch unchanged, and isHideAds and the upper bound check on sceneIndex still gate the whole method. A call for the scene that is already visible still makes no request. hideBanner still resets currentVisibleBanner even when its lookup fails, and now resets the new index beside it. So the next showBanner takes the fresh-request path with no stale scene left behind.

There is one subtlety in re-requesting the same network. shownForPlaceholder and shownForSceneIndex are written after the request, exactly as today, so the impression and click bindings end up on the new scene in every branch. The network object is shared between scenes by design, so hiding and re-requesting it affects only the one banner instance on screen.

Several comments become false and need rewriting. The example comment in showBanner must now say that a differing size or position causes a hide and a fresh request. The file header gains a sentence that a visible banner is requested again only for a different network or a different layout. The hideBanner comment stays true and only sits beside one more reset.

A test should show scene 0, then a scene with the same network and a different position. It should check that a second requestBanner call arrives carrying the second scene's position, and that shownForSceneIndex is that scene's index. A second test with identical layouts should check that requestBanner is called only once. A third should call hideBanner between the two shows and expect a fresh request either way.

@@ -5,7 +5,8 @@
  * starts each network's initialization as a coroutine. Networks then report back through the
  * callback methods, which update per-network state such as isInitialized, isAdLoaded, isFailOver
  * and the scene a shown ad is bound to. Impressions and clicks are saved against that binding, so
- * the show paths must set it before those callbacks arrive.
+ * the show paths must set it before those callbacks arrive. A banner that is already on screen is
+ * requested again only when the new scene names a different network or a different size or position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,9 @@
 	/************* PRIVATE VARIABLES *************/
 
 	AdNetworkNameBanner currentVisibleBanner = AdNetworkNameBanner.NONE;
+	// Scene whose banner size and position are on screen; -1 while no banner is visible. Set and
+	// reset together with currentVisibleBanner.
+	private int currentVisibleBannerSceneIndex = -1;
 	private List<int> pendingInterstitialReqSceneIndexList = new List<int>();
 	private List<int> pendingRewardedReqSceneIndexList = new List<int>();
 
@@ -353,8 +357,10 @@
 			AdNetwork adNetwork = (AdNetwork) this.adNetworksObjHashTable[ (AdNetworkName) scene.bannerDetails.adType ];
 
 			// Example: scenes 0 and 2 both use banner X. After showBanner(0), a call to
-			// showBanner(2) finds X already visible. It makes no new request and ignores scene 2's
-			// size and position, but it still rebinds X to scene 2 below.
+			// showBanner(2) finds X already visible. When scene 2 asks for the same size and
+			// position, no new request is made and X is only rebound to scene 2 below. When
+			// either differs, X is hidden and requested again with scene 2's layout, so the
+			// banner does not stay where scene 0 put it.
 			if (currentVisibleBanner != AdNetworkNameBanner.NONE) {
 				if( currentVisibleBanner != (AdNetworkNameBanner) adNetwork.networkName )
 				{
@@ -367,6 +373,14 @@
 					adNetwork.requestBanner(scene.bannerDetails.size, scene.bannerDetails.position);
 					adNetwork.showBanner();
 				}
+				else if( isBannerLayoutChanged( sceneIndex ) )
+				{
+					// Same network, new layout: hide it first so the old banner view does not
+					// remain next to the one requested for this scene.
+					adNetwork.hideBanner();
+					adNetwork.requestBanner(scene.bannerDetails.size, scene.bannerDetails.position);
+					adNetwork.showBanner();
+				}
 
 			}
 			else {
@@ -378,6 +392,7 @@
 			adNetwork.shownForPlaceholder = scene.placeholderName;
 			adNetwork.shownForSceneIndex = sceneIndex;
 			currentVisibleBanner = scene.bannerDetails.adType;
+			currentVisibleBannerSceneIndex = sceneIndex;
 
 		}
 
@@ -403,6 +418,7 @@
 		}
 		// Reset even when the lookup failed, so the next showBanner takes the fresh-request path.
 		currentVisibleBanner = AdNetworkNameBanner.NONE;
+		currentVisibleBannerSceneIndex = -1;
 	}
 
 
@@ -827,6 +843,22 @@
 		}
 	}
 
+	// Compares the banner size and position of the scene that is on screen with those the given
+	// scene asks for. An unknown visible scene counts as a change, so the banner is laid out again.
+	private bool isBannerLayoutChanged(int sceneIndex)
+	{
+		if (currentVisibleBannerSceneIndex < 0 || currentVisibleBannerSceneIndex >= this.scenesArray.Length)
+			return true;
+		if (currentVisibleBannerSceneIndex == sceneIndex)
+			return false;
+
+		CAScene visibleScene = this.scenesArray [currentVisibleBannerSceneIndex];
+		CAScene requestedScene = this.scenesArray [sceneIndex];
+
+		return ! object.Equals (visibleScene.bannerDetails.size, requestedScene.bannerDetails.size)
+			|| ! object.Equals (visibleScene.bannerDetails.position, requestedScene.bannerDetails.position);
+	}
+
 	private int getSceneIDFromScene(int sceneIndex)
 	{
 		CAScene scene = this.scenesArray [sceneIndex];
